Every bridge install adds a new folder under the versions directory and none is ever removed. A machine that gets regular updates keeps collecting full copies of the runtime. The installer needs an opt-in way to say how many versions to keep, so that older ones are cleaned up during the install.

The version that was just selected must never be removed. A version that cannot be deleted, for example because its launcher is still running, should be left for a later install rather than making the install fail. Callers that do not opt in should see exactly today's behaviour.

Install hashes the file set into a 64-character lowercase hex name and creates versions/<hash> for it. It writes any missing files there, repairs missing top-level files, and then points runtime.json at that version. Nothing ever deletes a folder under versions. Each update of the bridge leaves the previous folder behind, holding the launcher, the main DLL, Tomlyn.dll and the rest. The folders are small, but they only ever grow, and the installer is the natural place to clean them up because it already holds install.lock with FileShare.None until it returns.

I want Install to take an optional third parameter, a nullable keep count, defaulting to null. With null, nothing new happens, so the existing two-argument call from the ChatGPT configuration code compiles and behaves exactly as before. A value below 1 is rejected up front with ArgumentOutOfRangeException. That happens before any source file is read, in keeping with the existing rule that a failing install does not touch the destination. Keeping zero versions would mean deleting the one runtime.json has just selected.

Pruning runs after runtime.json is written and inside the same lock, so the selector already names the new version before anything old goes away. The helper first sets the selected folder's last write time to now. When Install reuses an existing folder, nothing is written into it, so its timestamp would otherwise still reflect its first install. The selected folder is then excluded by name, and the remaining folders are ordered newest first. The first keep-1 of them are skipped and the rest are deleted recursively. Only directories whose names are 64 hex digits are considered, which is the same shape ForwardToInstalledRuntime accepts. Anything else someone puts under versions is left alone.

Ordering by folder timestamp is simpler than keeping a history list. A history file would change what is stored next to runtime.json, and the forwarder reads only the version property from there. I would rather not grow that format for bookkeeping. The timestamps already sit on the folders themselves, and touching the selected folder keeps them truthful.

Deleting can fail. On Windows a launcher still running from an old version keeps its executable and DLLs locked. Another forwarding process may also be holding a folder. IOException and UnauthorizedAccessException are therefore swallowed per folder, and the next install with a keep count tries again. A partial delete is harmless. If that version is ever installed again, the file loop writes every file that is missing and compares the rest byte for byte, as it does today. One race remains: a forwarder that read runtime.json just before the switch could try to start a version that is being pruned. That is why pruning is opt-in and the count usually should be at least 2.

Here is an example with keep 2. Suppose versions holds A, written last month, and B, written last week, and the install produces a new C. Today all three folders remain. With the change, C is touched, B is kept as the one newer entry allowed beyond C, and A is deleted. If A's launcher is still running on Windows, the delete throws, A stays, and Install still completes normally with runtime.json naming C. With keep 1 in the same situation, both A and B are deleted. With no keep count, A, B and C all remain as today.

Two comments need mending. The header describes what Install does, so it should mention the optional clean-up. The comment in the active-files loop claims all previously selected versions stay immutable. That is still true in the sense that nothing inside a version folder is ever rewritten, but it should say that old folders may now be removed whole.

Tests should cover the following. Null leaves every folder. Keep 1 removes everything except the selected version. Keep 2 removes only the oldest by timestamp. Reinstalling an older, already present version makes it the protected one. A directory with a non-hex name survives. A keep count of 0 throws before the destination directory is created.

@@ -5,7 +5,8 @@
  * top-level files and finally records the hash in runtime.json. ForwardToInstalledRuntime reads
  * the runtime.json next to the running executable, starts that version's launcher and pipes
  * standard input, output and error through it. New files are written under a temporary name and
- * then moved into place.
+ * then moved into place. When Install is given a keep count, older version folders beyond that
+ * count are removed after runtime.json is written; the selected version is never removed.
  */
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
 /// </summary>
 static readonly string[] Files = [Launcher,"EacdossierMcpBridge.dll","EacdossierMcpBridge.deps.json","EacdossierMcpBridge.runtimeconfig.json","Tomlyn.dll","EacdossierMcpBridge.NOTICES.txt"];
 public static string CommandPath(string? dataRoot = null) => Path.Combine(dataRoot ?? LocalHostDiscovery.DataRoot,"McpConnection",Launcher);
-public static void Install(string sourceDirectory,string dataRoot) {
+public static void Install(string sourceDirectory,string dataRoot,int? keepVersions=null) {
+    // Keeping zero versions would delete the one runtime.json is about to select.
+    if(keepVersions<1)throw new ArgumentOutOfRangeException(nameof(keepVersions),"At least the selected MCP runtime version must be kept.");
     var destination=Path.GetDirectoryName(CommandPath(dataRoot))!;
     // Every source file is read before any directory or lock is created, so a missing source file
     // throws without touching the destination.
@@ -45,12 +48,31 @@
     foreach(var file in files.Reverse()){
         var active=Path.Combine(destination,file.name);
         // Missing active files are repaired, but an already active file is never overwritten in place.
-        // This keeps the running launcher and all previously selected versions immutable.
+        // This keeps the running launcher and all previously selected versions immutable; old
+        // versions are only ever removed whole by pruning, never rewritten.
         if(!File.Exists(active)) WriteNewFile(active,file.bytes);
     }
     // This is written last, so the selector names a version only after every file of that version
     // is in place.
     WriteJson(Path.Combine(destination,"runtime.json"),new{version});
+    // Pruning runs under the install lock and only after the selector names the new version.
+    if(keepVersions is int keep)PruneVersions(Path.Combine(destination,"versions"),version,keep);
+}
+// Keeps the selected version plus the keep-1 most recently written other versions. A folder that
+// cannot be deleted, for example because its launcher is still running, is left for a later install.
+static void PruneVersions(string versionsRoot,string selected,int keep){
+    // A reused version folder gets no new files, so its timestamp is refreshed to mark it as newest.
+    Directory.SetLastWriteTimeUtc(Path.Combine(versionsRoot,selected),DateTime.UtcNow);
+    var stale=new DirectoryInfo(versionsRoot).EnumerateDirectories()
+        .Where(folder=>folder.Name!=selected&&folder.Name.Length==64&&folder.Name.All(Uri.IsHexDigit))
+        .OrderByDescending(folder=>folder.LastWriteTimeUtc)
+        .Skip(keep-1)
+        .ToArray();
+    foreach(var folder in stale){
+        try{folder.Delete(true);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
 }
 // Never replace a running executable or DLL. Temporary files prevent torn writes.
 static void WriteNewFile(string destination,byte[] bytes){var temp=destination+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllBytes(temp,bytes);if(!OperatingSystem.IsWindows()&&Path.GetFileName(destination)==Launcher)File.SetUnixFileMode(temp,File.GetUnixFileMode(temp)|UnixFileMode.UserExecute|UnixFileMode.GroupExecute|UnixFileMode.OtherExecute);File.Move(temp,destination);}finally{if(File.Exists(temp))File.Delete(temp);}}
